Reading and writing an order's dimensions ignores the number handling set on the serializer options. When the options allow numbers to arrive as strings, a payload such as {"weight":"2.5"} still fails, and when they ask for numbers to be written as strings, weight, height, length and width still come out bare. All four sizes should follow those two settings in both directions, independent of the machine's culture, and a quoted value that is not a decimal should fail with a JsonException naming the field. Under options that set neither, results and errors must stay as they are.

The converter is handed the serializer options on every call, but the places that touch the four sizes never consult them. On the read side each of weight, height, length and width checks for a JSON null and otherwise goes straight to GetDecimal. On the write side each set Option goes straight to WriteNumber. So NumberHandling, the option whose whole purpose is to say whether numbers may be quoted, has no effect on a type that consists of nothing but numbers.

The cause lies in how System.Text.Json divides the work. For built-in numeric types the library applies NumberHandling itself. Once a type has a custom converter, the converter owns the tokens, and a global NumberHandling is not applied on its behalf. This converter is registered on the shared options during host configuration, and an extended order serializes its dimensions through those same options, so whoever sets the flag there reasonably expects it to reach the sizes.

Take {"weight":"2.5","height":10} with AllowReadingFromString set. Today the weight value is a String token, so the null test is false and GetDecimal runs on it, which throws InvalidOperationException. Height is never reached. With the new lines the String token and the flag together lead to an invariant parse, weight becomes 2.5, and height, being a Number token, still goes through GetDecimal and becomes 10.

For writing, take dimensions with only a weight of 2.5 and WriteAsString set. Today the result is {"weight":2.5}, because WriteNumber is the only path. With the change it is {"weight":"2.5"}. With the flag absent the value still goes to WriteNumber and the output is {"weight":2.5}, exactly as now.

I could accept quoted numbers unconditionally, which would be shorter. I don't want that: strict handling is the library default, and a caller who has not opted in currently gets an error for "2.5". Turning that error into a silent success would change behaviour for people who never asked for it. Tying the leniency to the flag keeps the decision with whoever owns the options.

Another route is to delegate each value to JsonSerializer with the decimal type and let the library honour the flags. That would work, but it sends every size through a second serializer call, and it would let any other decimal converter registered on the options change how these fields look. The existing code talks directly to the reader and writer, and I prefer to keep it that way with one small method for each direction.

Having one method per direction also matters because the four fields currently repeat the same expression. If I put the flag test inline, I would have four copies of a three-way decision on reading and four of a two-way decision on writing, and it would be easy for one of them to drift. With ReadSize and WriteSize, each field only says which property it is, and the rule lives in one place.

Culture needs care. A quoted value is text, and decimal parsing and formatting use the current culture unless told otherwise. On a machine with a decimal comma, "2.5" could be misread or refused, and 2.5 could be written as "2,5", which another reader would not accept. So both directions use the invariant culture. The accepted styles are a leading sign, a decimal point and an exponent, the parts a JSON number can have. Thousands separators and surrounding spaces stay out, so "1,5" is refused instead of turning into 15.

For a quoted value that doesn't parse, such as "heavy", "" or "1,5", the code throws a JsonException whose message names the property. InvalidOperationException would be misleading there, since the token kind is allowed and only its content is wrong. The wording follows the existing null message, which already ends with the class name. A quoted number too large for decimal also fails the parse and ends up in the same JsonException, which is reasonable for bad content inside a string.

The paths that already fail have to keep failing the same way. A string without the flag still reaches GetDecimal, and so does a boolean with or without it, so both still give InvalidOperationException from the reader. An unquoted number too large for decimal still gives FormatException. A JSON null must still come back as a set Option holding null, because that is what the later null checks need in order to reject it, so the null test comes first and is unaffected by the flag.

On writing, a size that was set to null through its setter still counts as set, and unwrapping it throws InvalidOperationException. I leave that alone. The unwrapping stays in WriteProperties, in the argument passed to the new method, so the exception still comes before anything is written for that property. Unset sizes are still skipped by the IsSet tests, and the field order doesn't move.

Because these methods never look at the options today, calling the converter directly with a null options argument happens to work. Reading NumberHandling from null would break that, so the flag test treats missing options as strict. The third flag, AllowNamedFloatingPointLiterals, needs no support, since decimal has no NaN or infinity to represent.

The one visible risk is on the sending side. Any host that already sets WriteAsString will begin to send quoted sizes where it sent bare numbers. That is what the setting requests, and the sizes are probably the odd ones out today, but whether the host configuration sets the flag still has to be checked. The web defaults of the library only turn on reading from strings, so they leave the written form alone.

A test should pin a few things down: all four fields read from strings with the flag on; the same payload still throwing with default options; and "1,5" producing a JsonException that mentions the field. It should also run a round trip with both flags under a culture that uses a decimal comma, expecting {"weight":"2.5"} on the way out and 2.5 on the way back. A plain write with default options should still give {"weight":2.5}, since an order carrying a weight of 2.5 is already an ordinary case in the tests.

@@ -4,12 +4,15 @@
  * that was not, and the public decimal? properties read and write through those Options.
  * DimensionsJsonConverter.Read collects the four numbers from the top level of a JSON object and
  * rejects any that is explicitly null. WriteProperties writes back only the ones whose Option is
- * set, in the fixed order weight, height, length, width.
+ * set, in the fixed order weight, height, length, width. Both directions follow the NumberHandling
+ * of the serializer options: sizes may be read from JSON strings when AllowReadingFromString is
+ * set, and are written as JSON strings when WriteAsString is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -125,8 +128,20 @@
     /// <summary>
     /// Custom JSON converter for Dimensions
     /// </summary>
+    /// <remarks>
+    /// The serializer does not apply <see cref="JsonSerializerOptions.NumberHandling"/> on behalf of
+    /// a custom converter, so the four sizes are read and written here according to it.
+    /// </remarks>
     public class DimensionsJsonConverter : JsonConverter<Dimensions>
     {
+        /// <summary>
+        /// Number styles accepted for a size that arrives as a JSON string
+        /// </summary>
+        // Sign, decimal point and exponent are the parts a JSON number can have. Thousands
+        // separators and surrounding spaces are left out, so "1,5" is refused, not read as 15.
+        private const NumberStyles QuotedSizeStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Deserializes json to <see cref="Dimensions"/>
         /// </summary>
@@ -178,22 +193,21 @@
                     {
                         case "weight":
                             // A JSON null becomes a set Option holding null, which the checks
-                            // after the loop reject; otherwise GetDecimal throws
-                            // InvalidOperationException for a string such as "1.5" and
-                            // FormatException for a number too large for decimal.
-                            weight = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // after the loop reject. ReadSize decides from the options whether
+                            // a string such as "1.5" is accepted.
+                            weight = new Option<decimal?>(ReadSize(ref utf8JsonReader, nameof(weight), jsonSerializerOptions));
                             break;
                         case "height":
-                            // Same null handling and GetDecimal reading as weight.
-                            height = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // Same null and string handling as weight.
+                            height = new Option<decimal?>(ReadSize(ref utf8JsonReader, nameof(height), jsonSerializerOptions));
                             break;
                         case "length":
-                            // Same null handling and GetDecimal reading as weight.
-                            length = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // Same null and string handling as weight.
+                            length = new Option<decimal?>(ReadSize(ref utf8JsonReader, nameof(length), jsonSerializerOptions));
                             break;
                         case "width":
-                            // Same null handling and GetDecimal reading as weight.
-                            width = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // Same null and string handling as weight.
+                            width = new Option<decimal?>(ReadSize(ref utf8JsonReader, nameof(width), jsonSerializerOptions));
                             break;
                         default:
                             // Unknown properties, and any nested values under them, are passed
@@ -223,6 +237,43 @@
         }
 
         /// <summary>
+        /// Reads one size from the current value token
+        /// </summary>
+        /// <param name="utf8JsonReader">Reader positioned on the value</param>
+        /// <param name="propertyName">JSON name of the size, used in the error message</param>
+        /// <param name="jsonSerializerOptions">Options whose number handling is followed</param>
+        private static decimal? ReadSize(ref Utf8JsonReader utf8JsonReader, string propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Passed on as null so that the caller can reject it by field name.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // Numbers are read here, and so is every token the options do not allow: GetDecimal
+            // throws InvalidOperationException for a token that is not a number and
+            // FormatException for a number too large for decimal.
+            if (utf8JsonReader.TokenType != JsonTokenType.String || !HasNumberHandling(jsonSerializerOptions, JsonNumberHandling.AllowReadingFromString))
+                return utf8JsonReader.GetDecimal();
+
+            // The invariant culture keeps "1.5" readable on machines that use a decimal comma.
+            string? text = utf8JsonReader.GetString();
+            if (!decimal.TryParse(text, QuotedSizeStyles, CultureInfo.InvariantCulture, out decimal size))
+                throw new JsonException($"Property {propertyName} is not a valid decimal for class Dimensions.");
+
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the options ask for the given number handling
+        /// </summary>
+        /// <param name="jsonSerializerOptions">Options to look at</param>
+        /// <param name="numberHandling">The single flag to look for</param>
+        private static bool HasNumberHandling(JsonSerializerOptions jsonSerializerOptions, JsonNumberHandling numberHandling)
+        {
+            // A direct call to the converter may come without options; that counts as strict.
+            return jsonSerializerOptions != null && (jsonSerializerOptions.NumberHandling & numberHandling) != 0;
+        }
+
+        /// <summary>
         /// Serializes a <see cref="Dimensions"/>
         /// </summary>
         public override void Write(Utf8JsonWriter writer, Dimensions dimensions, JsonSerializerOptions jsonSerializerOptions)
@@ -232,6 +283,22 @@
 
             WriteProperties(writer, dimensions, jsonSerializerOptions);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one size as a JSON number, or as a JSON string when the options ask for it
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the object</param>
+        /// <param name="propertyName">JSON name of the size</param>
+        /// <param name="size">Value to write</param>
+        /// <param name="jsonSerializerOptions">Options whose number handling is followed</param>
+        private static void WriteSize(Utf8JsonWriter writer, string propertyName, decimal size, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The invariant culture gives the string the same decimal point a JSON number has.
+            if (HasNumberHandling(jsonSerializerOptions, JsonNumberHandling.WriteAsString))
+                writer.WriteString(propertyName, size.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, size);
         }
 
         /// <summary>
@@ -243,19 +310,19 @@
             // counts as set, and Nullable.Value then throws InvalidOperationException instead of
             // writing null.
             if (dimensions.WeightOption.IsSet)
-                writer.WriteNumber("weight", dimensions.WeightOption.Value!.Value);
+                WriteSize(writer, "weight", dimensions.WeightOption.Value!.Value, jsonSerializerOptions);
 
             // Same set check and unwrapping as weight.
             if (dimensions.HeightOption.IsSet)
-                writer.WriteNumber("height", dimensions.HeightOption.Value!.Value);
+                WriteSize(writer, "height", dimensions.HeightOption.Value!.Value, jsonSerializerOptions);
 
             // Same set check and unwrapping as weight.
             if (dimensions.LengthOption.IsSet)
-                writer.WriteNumber("length", dimensions.LengthOption.Value!.Value);
+                WriteSize(writer, "length", dimensions.LengthOption.Value!.Value, jsonSerializerOptions);
 
             // Same set check and unwrapping as weight; an unset width is omitted from the JSON.
             if (dimensions.WidthOption.IsSet)
-                writer.WriteNumber("width", dimensions.WidthOption.Value!.Value);
+                WriteSize(writer, "width", dimensions.WidthOption.Value!.Value, jsonSerializerOptions);
         }
     }
 }
